The item-name slots do not come back from a dim the way they went into it. LevelFadeOut darkens their texts and tables in grey, but LevelFadeInAll brings the texts back in full white, and the tables in white or grey depending on cheat mode, so they jump on the first frame. LevelFadeInAll can also end brighter than the end value it was given when a frame runs long.

Names should brighten through the same greys they were dimmed through, with or without cheats, and the fade should stop at the requested level. Which slots show must stay unchanged, as must the method signatures.

I start from what a player sees when the level is dimmed and then brought back. The manager script calls LevelFadeOut from MAX_OSVETLJENJE down to VREDNOST_ZATAMNJENJA_DA_SE_VIDI_NESTO, and later calls LevelFadeInAll from that same constant back up to MAX_OSVETLJENJE. The two calls are meant to meet at the dim level, so anything drawn differently at that level shows up as a jump.

The item-name slots are drawn differently. In LevelFadeOut a slot whose currentPlayerTableKojePostojeZaIspisPredmeta entry is 1 gets its text and its table in Color( colorValue, colorValue, colorValue, colorValueAlpha ). In LevelFadeInAll the same text gets Color( 1, 1, 1, colorValueAlpha ), and the table gets either the grey level or white, depending on cheatOnBackup. The text therefore never matches, and the table matches only with cheats on.

Take a dim level of 0.3 as an example. At the end of the dim a shown text and its table are both (0.3, 0.3, 0.3, 0.3). Fading back towards 1 with the timer at 0.05, the level is 0.3 + 0.7 * 0.2 = 0.44. Without cheats the present lines write (1, 1, 1, 0.44) to both, so red, green and blue leap from 0.3 to 1 while alpha has barely moved. With the new lines both get (0.44, 0.44, 0.44, 0.44), the next step up from where the dim stopped.

There were two ways to make the fades agree: keep the names white in both directions, or let them go grey in both. I choose grey. The four remaining-count texts right after the name slots already use the grey level in both methods, and so do the tables in LevelFadeOut and in cheat mode. White would mean changing the dim as well, and the names would then stand out against surroundings that darken.

The cheat distinction in the fade-in has no purpose that I can find in the code. Both cheat branches apply the same visibility test and hide the slot with the same transparent black; only the RGB of the table differs. In LevelFadeOut and LevelFadeInImenaPredmeta the two branches write identical colours. So the answer to whether cheatOn should affect a name is already no in two of the three places, and I make it no in the third.

That leaves one rule: entry equal to 1 means use the given colour, anything else means Color( 0, 0, 0, 0 ) for text and table. Today it is spelled out twice in each of three methods, which is how the fade-in could drift away from the fade-out. I put it in one private method, ObojiNatpisePredmeta, which takes the colour for shown slots. The two fades pass their current grey level and LevelFadeInImenaPredmeta passes opaque white.

A single Color parameter is enough. I considered separate colours for the text and the table, but once the fade-in follows the fade-out no caller needs them to differ, and a second parameter would invite the same drift. The method works on the fields directly instead of taking a slot's text and table as arguments, so it makes no assumption about their declared types and keeps using the same calls on them as now.

The second mismatch is where the fade-in stops. The present formula is pocvr + (kravr - pocvr) * timeOfAnimationFadeIn / 0.25f, and the only check after it is against 1. From 0.2 to 0.8, a frame landing at 0.3 s gives 0.2 + 0.6 * 1.2 = 0.92. That call also returns true, so a caller that stops there is left at 0.92 although it asked for 0.8.

Mathf.Lerp( pocvr, kravr, timeOfAnimationFadeIn / 0.25f ) fixes this because it clamps its third argument between 0 and 1. The same late frame now gives 0.8, while 0.125 s still gives 0.5. Simply replacing the 1 in the check with kravr looks tempting, but it would break a call whose start lies above its end: the value would snap to the end on the first frame. With the interpolation clamped by time, such a call still descends and then holds its end value.

I keep the existing check against 1. It still matters if someone passes an end value above 1, and leaving it means that case behaves as it does today. For a fade ending at exactly 1, a long frame gives 1 both before and after. If MAX_OSVETLJENJE is 1, as its name suggests, the manager's calls see no change in the final level, only in the colour of the names on the way there. The value of that constant still has to be checked; if it is below 1, the fade now stops there and the names finish at that grey instead of white.

The condition for returning true stays timeOfAnimationFadeIn > 0.25f, so callers get their signal on the same frame as before. The comment above it does need rewording: it says the finishing call has drawn a colour for a time beyond 0.25 s, and with the clamp that call draws the end level instead.

All three methods keep cheatOn in their signatures, because the manager passes it in every call. In LevelFadeInAll and LevelFadeInImenaPredmeta the local cheatOnBackup has no reader left once the name branches are gone, so it goes, and a short comment says the parameter does not affect the result. In LevelFadeOut I touch only the name slots and the summary, which now says that LevelFadeInAll uses the same grey.

Hidden slots deserve a moment of care, since a mistake there would reveal a name that should not be shown. The test is still equality with 1, so 0 or any other value leads to transparent black for both text and table on every call. LevelFadeInImenaPredmeta still sets its colours after its scaling loop, and shown slots still become opaque white at once while they grow, so its look does not change.

A test should dim from 1 to 0.3, then run LevelFadeInAll from 0.3 to 1 with a small time step, and check that a shown slot's text and table have equal red, green, blue and alpha on each call, with cheatOn both true and false. A slot whose entry is 0 should stay at (0, 0, 0, 0) throughout. A separate case should run 0.2 to 0.8 with the timer reaching 0.3 and expect 0.8 together with a true result, and a falling pair such as 0.8 to 0.2 should give 0.5 at 0.125 s.

@@ -6,7 +6,8 @@
  * colour fades, red, green, blue and alpha all take the same value, so objects darken and turn
  * transparent together. Textures whose own alpha varies by index have that factor multiplied in.
  * None of the methods resets the timer, so a fade only lasts its full length if the timer is zero
- * when it starts.
+ * when it starts. The six item-name slots are coloured in one place, ObojiNatpisePredmeta, so a
+ * fade-in and a fade-out show the same slots in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,9 @@
     public bool LevelFadeInAll ( bool cheatOn, float pocetnaVrednost, float krajnjaVrednost )
     {
         // Fades every level object, including the six item-name slots, from pocetnaVrednost toward
-        // krajnjaVrednost over 0.25 s of accumulated frame time, one step per call. cheatOn only
-        // changes how the name tables are tinted further down. The parameters are copied into
+        // krajnjaVrednost over 0.25 s of accumulated frame time, one step per call. cheatOn is
+        // accepted for the callers but does not change the result. The two levels are copied into
         // locals, and the rest of the method reads only the copies.
-        bool cheatOnBackup = cheatOn;
         float pocvr = pocetnaVrednost;
         float kravr = krajnjaVrednost;
 
@@ -34,12 +34,12 @@
             timeOfAnimationFadeIn += Time.deltaTime;
             float colorValue;
             float colorValueAlpha;
-            // Linear interpolation over 0.25 s. Example: from 0 to 1 with the timer at 0.125 gives
-            // 0 + 1 * 0.125 / 0.25 = 0.5; from 0.2 to 0.8 at exactly 0.25 gives 0.8.
-            colorValue = pocvr + (kravr - pocvr) * timeOfAnimationFadeIn / 0.25f;
-            // Only the upper bound 1 is enforced, not krajnjaVrednost. From 0.2 to 0.8, a frame
-            // that lands at 0.3 s gives 0.2 + 0.6 * 1.2 = 0.92. With a start above the end the
-            // result falls and has no lower bound here.
+            // Linear interpolation over 0.25 s. Mathf.Lerp clamps the time fraction to 0..1, so a
+            // late frame holds krajnjaVrednost instead of running past it. Example: from 0.2 to
+            // 0.8 the timer at 0.125 gives 0.5, and both 0.25 and 0.3 give 0.8. With a start above
+            // the end the level falls and stops at krajnjaVrednost in the same way.
+            colorValue = Mathf.Lerp( pocvr, kravr, timeOfAnimationFadeIn / 0.25f );
+            // The upper bound 1 only matters when a level above 1 is passed in.
             if ( colorValue > 1 )
             {
                 colorValue = 1;
@@ -47,7 +47,7 @@
             // Alpha equals the grey level, so at 0.5 each renderer gets RGBA (0.5, 0.5, 0.5, 0.5).
             colorValueAlpha = colorValue;
             // The test uses the timer after this frame's increment, so the call that returns true
-            // has already drawn the colour for a time beyond 0.25 s.
+            // also draws the end level.
             if ( timeOfAnimationFadeIn > 0.25f )
             {
                 levelDidFadeIn = true;
@@ -183,36 +183,9 @@
                 zvezdicaZaHint [ i ].GetComponent<Renderer>().material.color = new Color( colorValue, colorValue, colorValue, colorValueAlphaNew );
                 zvezdicaZaHintSkriveneLokacije [ i ].GetComponent<Renderer>().material.color = new Color( colorValue, colorValue, colorValue, colorValueAlphaNew );
             }
-            // Six item-name slots. A slot whose currentPlayerTableKojePostojeZaIspisPredmeta entry
-            // is 1 is shown; any other value sets its text and table to fully transparent black.
-            // With cheatOn the table takes the grey fade level; without it the table stays white
-            // and only its alpha fades. The text is white with fading alpha either way.
-            for ( int i = 0; i < 6; i++)
-            {
-                if ( cheatOnBackup )
-                {
-                    if ( currentPlayerTableKojePostojeZaIspisPredmeta [ i ] == 1 )
-                    {
-                        ispisPredmeta [ i ].color = new Color( 1, 1, 1, colorValueAlpha );
-                        podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = new Color( colorValue, colorValue, colorValue, colorValueAlpha );
-                    }
-                    else
-                    {
-                        ispisPredmeta [ i ].color = new Color( 0, 0, 0, 0 );
-                        podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = new Color( 0, 0, 0, 0 );
-                    }
-                }
-                else if ( currentPlayerTableKojePostojeZaIspisPredmeta [ i ] == 1 )
-                {
-                    ispisPredmeta [ i ].color = new Color( 1, 1, 1, colorValueAlpha );
-                    podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = new Color( 1, 1, 1, colorValueAlpha );
-                }
-                else
-                {
-                    ispisPredmeta [ i ].color = new Color( 0, 0, 0, 0 );
-                    podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = new Color( 0, 0, 0, 0 );
-                }
-            }
+            // The item-name slots brighten in the same grey LevelFadeOut dims them in, so a fade
+            // back from a dimmed level continues from the colour the names already have.
+            ObojiNatpisePredmeta( new Color( colorValue, colorValue, colorValue, colorValueAlpha ) );
             // The four remaining-count texts fade in grey like the sprites, not white like the
             // score text.
             for ( int i = 0; i < 4; i++)
@@ -381,8 +354,8 @@
         // shared timer, one step per call. Their colours are set at once, opaque or invisible,
         // rather than faded. This method adds Time.deltaTime to the same timer as the colour
         // fades, so running it in the same frame as one of them makes both advance twice as fast.
+        // cheatOn is accepted for the callers but does not change the result.
         bool levelDidFadeIn = false;
-        bool cheatOnBackup = cheatOn;
 
         timeOfAnimationFadeIn += Time.deltaTime;
 
@@ -434,42 +407,16 @@
             ispisPredmeta [ i ].transform.localScale = new Vector3 ( trenutnaVelicinaSlova [ i ], pomSkaliranjeNatpisa, 1.0f );
             podlogaZaPrikazPredmeta [ i ].transform.localScale = new Vector3 ( trenutnaVelicinaTableSaNatpisom [ i ], pomSkaliranjeNatpisa, 1.0f );
         }
-        // Colours here do not depend on the timer. Slots whose table flag is 1 become opaque
-        // white; every other slot becomes fully transparent.
-        for ( int i = 0; i < 6; i++)
-        {
-            if ( cheatOnBackup )
-            {
-                if ( currentPlayerTableKojePostojeZaIspisPredmeta [ i ] == 1 )
-                {
-                    ispisPredmeta [ i ].color = new Color( 1, 1, 1, 1 );
-                    podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = new Color( 1, 1, 1, 1 );
-                }
-                else
-                {
-                    ispisPredmeta [ i ].color = new Color( 0, 0, 0, 0 );
-                    podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = new Color( 0, 0, 0, 0 );
-                }
-            }
-            else if ( currentPlayerTableKojePostojeZaIspisPredmeta [ i ] == 1 )
-            {
-                ispisPredmeta [ i ].color = new Color( 1, 1, 1, 1 );
-                podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = new Color( 1, 1, 1, 1 );
-            }
-            else
-            {
-                ispisPredmeta [ i ].color = new Color( 0, 0, 0, 0 );
-                podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = new Color( 0, 0, 0, 0 );
-            }                 
-        }
+        // Colours here do not depend on the timer: shown slots become opaque white at once.
+        ObojiNatpisePredmeta( new Color( 1, 1, 1, 1 ) );
         // True once the timer has reached 0.3 s.
         return levelDidFadeIn;
     }
     /// <summary>
     /// Darkens and fades the level from pocetnaVrednostZatamnjenja down to
     /// krajnjaVrednostZatamnjenja over 0.25 s of the same shared timer the fade-ins use. The full
-    /// duration only runs if that timer is zero at the start. Here the item-name slots fade with
-    /// the rest, in grey rather than white.
+    /// duration only runs if that timer is zero at the start. The item-name slots fade with the
+    /// rest, in the same grey that LevelFadeInAll brings them back in.
     /// </summary>
     public bool LevelFadeOut ( bool cheatOn, float pocetnaVrednostZatamnjenja, float krajnjaVrednostZatamnjenja )
     {            
@@ -599,34 +546,8 @@
                 zvezdicaZaHint [ i ].GetComponent<Renderer>().material.color = new Color( colorValue, colorValue, colorValue, colorValueAlpha );
                 zvezdicaZaHintSkriveneLokacije [ i ].GetComponent<Renderer>().material.color = new Color( colorValue, colorValue, colorValue, colorValueAlpha );
             }
-            for ( int i = 0; i < 6; i++)
-            {
-                // Shown name slots fade in grey here, text included, whereas the fade-ins keep the
-                // text white. Slots whose flag is not 1 are set fully transparent.
-                if ( cheatOnBackup )
-                {
-                    if ( currentPlayerTableKojePostojeZaIspisPredmeta [ i ] == 1 )
-                    {
-                        ispisPredmeta [ i ].color = new Color( colorValue, colorValue, colorValue, colorValueAlpha );
-                        podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = new Color( colorValue, colorValue, colorValue, colorValueAlpha );
-                    }
-                    else
-                    {
-                        ispisPredmeta [ i ].color = new Color( 0, 0, 0, 0 );
-                        podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = new Color( 0, 0, 0, 0 );
-                    }
-                }
-                else if ( currentPlayerTableKojePostojeZaIspisPredmeta [ i ] == 1 )
-                {
-                    ispisPredmeta [ i ].color = new Color( colorValue, colorValue, colorValue, colorValueAlpha );
-                    podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = new Color( colorValue, colorValue, colorValue, colorValueAlpha );
-                }
-                else
-                {
-                    ispisPredmeta [ i ].color = new Color( 0, 0, 0, 0 );
-                    podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = new Color( 0, 0, 0, 0 );
-                }
-            }
+            // Shown name slots dim in grey, text included.
+            ObojiNatpisePredmeta( new Color( colorValue, colorValue, colorValue, colorValueAlpha ) );
             for ( int i = 0; i < 4; i++)
             {
                 ispisPreostalogBrojaPredmeta [ i ].color = new Color( colorValue, colorValue, colorValue, colorValueAlpha ); 
@@ -674,4 +595,28 @@
         // Colours were written on this call whether the flag is true or false.
         return levelDidFadeOut;
     }
+
+    /// <summary>
+    /// Colours the six item-name slots. A slot whose currentPlayerTableKojePostojeZaIspisPredmeta
+    /// entry is 1 gets bojaNatpisa on both its text and its table; any other value hides the slot
+    /// by setting both to fully transparent black.
+    /// </summary>
+    private void ObojiNatpisePredmeta ( Color bojaNatpisa )
+    {
+        Color bojaSkrivenogNatpisa = new Color( 0, 0, 0, 0 );
+
+        for ( int i = 0; i < 6; i++)
+        {
+            if ( currentPlayerTableKojePostojeZaIspisPredmeta [ i ] == 1 )
+            {
+                ispisPredmeta [ i ].color = bojaNatpisa;
+                podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = bojaNatpisa;
+            }
+            else
+            {
+                ispisPredmeta [ i ].color = bojaSkrivenogNatpisa;
+                podlogaZaPrikazPredmeta [ i ].GetComponent<Renderer>().material.color = bojaSkrivenogNatpisa;
+            }
+        }
+    }
 }
